Level rewards are only paid when the player's total XP happens to be an exact multiple of 1000 at the moment the shop checks it. A player who goes from 2950 to 3100 XP never gets the level 3 reward, and checking twice at an exact boundary pays the same reward twice. The XP bar also goes wrong after a level-up: it keeps its old fill, never restarts from empty, and stops one step past its target. Each level's reward should be paid exactly once, even when a boundary is crossed between checks. The bar should show level-ups correctly.

Right now CheckPlayerXP turns the total XP into a level in Dividevalue and a fraction in PlayerXp, computed as (PlayerXp - Dividevalue * 1000) / 1000. It then tests PlayerXp % 1000 == 0. By that point PlayerXp is already a value from 0 up to, but not including, 1, so the test passes only when the fraction is exactly zero. In other words, it passes only when the total XP is an exact multiple of 1000. Only then does it call CheckLevelForReward (if isRewardTime is set) and reset xp to 0.

That causes two separate faults in the reward side. First, rewards depend on landing exactly on a boundary. With 2950 XP at one check and 3100 XP at the next, Dividevalue goes from 2 to 3, the fraction is 0.1, the test fails, and level 3 never pays. Second, nothing records that a level has already been paid. Two calls at 3000 XP with isRewardTime set both call CheckLevelForReward. Both show the message, and both add 1000 points through ShopInventory.Instance.AddAmount.

The bar side has its own faults, and they come from the same condition. xp is reset only on an exact boundary. If the bar was at 0.95 for level 2 and the player reaches level 3 with fraction 0.1, FillBar sees xp <= PlayerXp fail straight away and cancels. The bar sits at 0.95 under a "03" label. The <= comparison also means the bar always ends one 0.01 step past its target. And CheckPlayerXP calls InvokeRepeating without cancelling first, so two quick calls run two FillBar loops side by side, filling twice as fast until the first cancel. CancelInvoke() with no argument then stops every Invoke on the component.

For rewards, I want the shop to remember the highest level already paid and pay every level above it up to the current one. I store that number in PlayerPrefs under a new key, RewardedLevelKey, through a small SaveRewardedLevel helper that also calls PlayerPrefs.Save. PlayerPrefs is already how this class remembers the first purchase, so it fits. The truck records and the existing "FirstTruckBuy" key stay as they are. I considered comparing against the level from the previous CheckPlayerXP call and paying only the difference. That resets every time the scene loads, so it would pay again after each restart. The record has to be persistent.

The per-level payout logic already exists in CheckLevelForReward. It reads Dividevalue both for the branch tests and for the message text. I make the level a parameter, value, and use value.ToString("00") in the four messages. A catch-up loop can then pay level 3 while Dividevalue is 5 and still say "03". The branches, amounts and message strings stay exactly as they are, including their irregular spacing. The comment about level 0, level 2 and level 20 moves into the method's summary.

The new PayPendingRewards runs only when isRewardTime is set, just as the old reward call did. Levels reached while isRewardTime is off are not lost. They stay owed, because the record only moves forward when they are paid. If the record exists, it loops from rewarded + 1 to Dividevalue inclusive and calls CheckLevelForReward for each. If Dividevalue went above the record, it saves the new level. If XP ever drops below the recorded level, the loop does not run and the record is not lowered, so those levels are not paid a second time when they are reached again.

The delicate case is a player who already has XP but no record yet, which covers every existing install. If I started the record at 0, someone at level 15 would get fifteen rewards and truck 3 in one go. So when the key is missing, I keep today's rule for that one call: pay the current level only if the fraction is exactly 0, then record the current level as the starting point. A player at 2350 XP gets nothing on that first call, the same as today, and the record becomes 2. A later check at 3100 then pays level 3, which today would pay nothing. At 0 XP with no record, CheckLevelForReward(0) matches no branch, the record becomes 0, and the next check at 1050 pays the level 1 reward of 1000.

When several levels are crossed at once, CheckLevelForReward runs once per level. Each call shows its own message and pays its own amount. Message.Instance.AppearMessage probably replaces whatever text it shows, so only the last message may be readable, but every amount is paid. I prefer that to merging the messages, which would change texts that other parts of the game may match.

For the bar, I track shownLevel, the level the bar was last drawn for, starting at -1. If the level rose since the last call, I set a rollOver flag instead of clearing xp. FillBar then fills toward 1 while rollOver is set, resets to empty with rollOver cleared, and carries on toward the new fraction. If the level is new for any other reason, xp and XPBar.fillAmount go straight to 0. That covers the first call, where shownLevel is -1, and a drop in XP. If the level is unchanged, xp and rollOver are left alone, so a rollover still running from an earlier call finishes.

A jump of several levels shows one run to full, not one per level. That keeps the animation to a couple of seconds, and the Level text already shows the new number immediately, as it does today.

Inside FillBar, growth becomes xp = Mathf.Min(xp + 0.01f, target), so the bar stops exactly on its target instead of one step past it. When xp is already at or above a non-rollover target, it snaps to the target and stops. That can happen after XP decreases within a level, which the old code left showing the higher fill. CheckPlayerXP now calls CancelInvoke("FillBar") before InvokeRepeating, and FillBar cancels itself by name, so only one loop ever runs and other invokes on the component are untouched. The comments on xp and on the old FillBar timing become false, so I rewrite them. For a fraction of 0.35 starting from empty, the bar now takes about 35 ticks of 0.03 s instead of 36.

Two worked examples compare the old and new behaviour. At 3000 XP with isRewardTime set and the record at 2, the old code paid 1000 points and cleared xp. A second call paid another 1000. The new code pays level 3 once and records 3. The bar, if it was at level 2, fills to full, empties and stops at 0. A second call pays nothing, and since the level is unchanged the bar is left where it is.

In the second example, the bar is at 0.95 for level 2 and the player reaches 3100 XP. The old code paid nothing, left the bar at 0.95 and stopped immediately. The new code pays level 3, fills from 0.95 to 1 in about five ticks, empties, and stops at 0.1.

CheckPlayerXP keeps its name and stays public, so the test that calls it still works. Tests should pin down several things: a boundary crossed between two calls pays exactly once; a second call at the same XP pays nothing; a missing record pays only on an exact multiple and never pays back levels; the bar ends exactly on the fraction; and a level-up leaves the bar at the new fraction, not the old fill.

@@ -52,6 +52,19 @@
     /// Current level, which is the number of whole thousands of XP.
     /// </summary>
     int Dividevalue;
+    /// <summary>
+    /// PlayerPrefs key holding the highest level whose reward has already been paid.
+    /// </summary>
+    const string RewardedLevelKey = "RewardedLevel";
+    /// <summary>
+    /// Level the bar was last drawn for; -1 before the first CheckPlayerXP call.
+    /// </summary>
+    int shownLevel = -1;
+    /// <summary>
+    /// Set when the level rose since the bar was last drawn, so FillBar first runs the bar to full
+    /// for the old level before starting the new one from empty.
+    /// </summary>
+    bool rollOver;
     public Text HeaderTruckName;
     public Text TruckCategorytxt;
     public Button[] TruckBtnsCategory;
@@ -99,68 +112,129 @@
         Dividevalue = ((int)PlayerXp / 1000);
         Level.text = Dividevalue.ToString("00");
         PlayerXp = (PlayerXp - Dividevalue * 1000) / 1000;
-        // PlayerXp is now a fraction below 1, so this holds only when total XP is an exact
-        // multiple of 1000; for example, 3000 gives level 3, a reward check when isRewardTime is
-        // set, and an empty bar.
-        if (PlayerXp % 1000 == 0)
-        {
-            if (isRewardTime)
-            {
-                CheckLevelForReward();
-            }
-
+        // Every level reached since the last paid reward is paid now, so crossing a boundary
+        // between two calls pays as well as landing on it exactly; for example, going from 2950
+        // to 3100 XP pays the level 3 reward. Levels reached while isRewardTime is off stay owed
+        // until the next call with it set.
+        if (isRewardTime)
+        {
+            PayPendingRewards();
+        }
+
+        // The bar keeps its fill within a level. After a level-up it first runs to full for the
+        // old level, then starts again from empty; on the first call or after XP went down it
+        // starts from empty at once. At the same level a rollover still running carries on.
+        if (shownLevel >= 0 && Dividevalue > shownLevel)
+        {
+            rollOver = true;
+        }
+        else if (shownLevel != Dividevalue)
+        {
+            rollOver = false;
             xp = 0;
-        }
-        // FillBar then runs every 0.03 s; for 0.35 the bar grows by 0.01 per tick and stops after
-        // about 36 ticks, roughly one second.
+            XPBar.fillAmount = 0;
+        }
+        shownLevel = Dividevalue;
+        // FillBar then runs every 0.03 s; for 0.35 from empty the bar grows by 0.01 per tick and
+        // stops on 0.35 after about 35 ticks, roughly one second. A fill still running from an
+        // earlier call is stopped first, so two never run side by side.
+        CancelInvoke("FillBar");
         InvokeRepeating("FillBar", .03f, .03f);
     }
-    void CheckLevelForReward()
-    {
-        // Level 0 matches no branch and pays nothing; level 2 gives truck 3 instead of points, and
-        // every level from 20 up pays 1500.
-        int value = Dividevalue;
+    /// <summary>
+    /// Pays the reward for reaching level value. Level 0 matches no branch and pays nothing; level
+    /// 2 gives truck 3 instead of points, and every level from 20 up pays 1500.
+    /// </summary>
+    void CheckLevelForReward(int value)
+    {
         if (value == 1 || value == 3 || value == 7 || value == 8 || value == 9 || value == 16 || value == 17 || value == 18 || value == 19)
         {
-            Message.Instance.AppearMessage("Great Job.  You have leveled up to " + Dividevalue.ToString("00") + "Thanks for playing here is 1000 Points");
+            Message.Instance.AppearMessage("Great Job.  You have leveled up to " + value.ToString("00") + "Thanks for playing here is 1000 Points");
             ShopInventory.Instance.AddAmount(1000);
         }
 
         if (value == 4 || value == 5 || value == 6 || value == 11 || value == 12 || value == 13 || value == 14 || value == 15 || value == 10)
         {
-            Message.Instance.AppearMessage("Great Job.  You have leveled up to " + Dividevalue.ToString("00") + "Thanks for playing  here is 1250 Points");
+            Message.Instance.AppearMessage("Great Job.  You have leveled up to " + value.ToString("00") + "Thanks for playing  here is 1250 Points");
             ShopInventory.Instance.AddAmount(1250);
         }
 
         if (value == 2)
         {
-            Message.Instance.AppearMessage("Great Job.  You have leveled up to " + Dividevalue.ToString("00") + "Thanks for playing here is  Bulls Eye Power as a reward ");
+            Message.Instance.AppearMessage("Great Job.  You have leveled up to " + value.ToString("00") + "Thanks for playing here is  Bulls Eye Power as a reward ");
             RewardTruck(3);
         }
 
         if (value >= 20)
         {
-            Message.Instance.AppearMessage("Great Job.  You have leveled up to " + Dividevalue.ToString("00") + "Thanks for playing here is 1500 Points");
+            Message.Instance.AppearMessage("Great Job.  You have leveled up to " + value.ToString("00") + "Thanks for playing here is 1500 Points");
             ShopInventory.Instance.AddAmount(1500);
         }
     }
     /// <summary>
-    /// Bar fill shown so far; it carries over between CheckPlayerXP calls and is reset only on an
-    /// exact level boundary.
+    /// Pays the reward of every level above the last rewarded one, up to the current level in
+    /// Dividevalue, and records the current level so no reward is paid twice. The record is never
+    /// lowered, so levels reached again after XP went down do not pay again.
+    /// </summary>
+    void PayPendingRewards()
+    {
+        if (!PlayerPrefs.HasKey(RewardedLevelKey))
+        {
+            // Without a record only an exact level boundary pays, as it always has, and the
+            // current level becomes the starting point so earlier levels are not paid out again.
+            if (PlayerXp == 0)
+            {
+                CheckLevelForReward(Dividevalue);
+            }
+            SaveRewardedLevel(Dividevalue);
+            return;
+        }
+
+        int rewarded = PlayerPrefs.GetInt(RewardedLevelKey);
+        for (int level = rewarded + 1; level <= Dividevalue; level++)
+        {
+            CheckLevelForReward(level);
+        }
+        if (Dividevalue > rewarded)
+        {
+            SaveRewardedLevel(Dividevalue);
+        }
+    }
+    void SaveRewardedLevel(int level)
+    {
+        PlayerPrefs.SetInt(RewardedLevelKey, level);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Bar fill shown so far; it carries over between CheckPlayerXP calls at the same level and
+    /// starts again from empty when the level changes.
     /// </summary>
     float xp;
     void FillBar()
     {
-        // Because of <=, the bar ends one step past the target; once xp exceeds it, CancelInvoke
-        // stops the repeating call, and it cancels every Invoke on this component.
-        if (xp <= PlayerXp)
-        {
-            xp += 0.01f;
+        // While rolling over the bar runs to full first; otherwise it runs to the fraction of the
+        // current level in PlayerXp.
+        float target = rollOver ? 1f : PlayerXp;
+        if (xp < target)
+        {
+            // Growth is capped at the target, so the bar stops exactly on it.
+            xp = Mathf.Min(xp + 0.01f, target);
             XPBar.fillAmount = xp;
         }
+        else if (rollOver)
+        {
+            // The old level is full: start the new level from empty.
+            rollOver = false;
+            xp = 0;
+            XPBar.fillAmount = 0;
+        }
         else
         {
-            CancelInvoke();
+            // A target below the fill shown is drawn at once; CancelInvoke stops only this
+            // repeating call.
+            xp = target;
+            XPBar.fillAmount = xp;
+            CancelInvoke("FillBar");
         }
     }
     /// <summary>
